Checking a password against a damaged stored package does not behave consistently. A package of the wrong length is sometimes rejected with false, but one that decodes to only a few bytes, or is not Base64 at all, makes IsCorrect throw, so a login attempt ends in an error instead of a refusal. GetSalt is no better: depending on the damage, it throws different exceptions or quietly returns bytes from a truncated package. IsCorrect should return false for every malformed package, and GetSalt should always report one with a FormatException. Valid packages and null arguments must behave as today.

IsCorrect already means to treat a package of the wrong size as a mismatch. It compares passwordPackageBytes.Length with salt.Length + passwordHash.Length and returns false when they differ. The trouble is where that check stands: it comes after the package has been decoded, after the salt has been copied out of it and after the password has been hashed. By then the short packages it ought to catch have already failed somewhere else.

Two calls fail ahead of it. Convert.FromBase64String throws a FormatException for text that is not Base64. Buffer.BlockCopy is asked for salt.Length bytes, which is 12, and throws an ArgumentException if the decoded array holds fewer. So the existing check only ever sees packages that decode to at least 12 bytes, and the answer to a damaged package depends on how badly it is damaged.

Some inputs make this concrete. "AAAA" is valid Base64 for 3 bytes, so IsCorrect("AAAA", "x") throws an ArgumentException from BlockCopy today. "not-base64" contains a hyphen, which the decoder refuses, so it throws a FormatException. A good package is 12 salt bytes plus 20 hash bytes, 32 in all, or 44 Base64 characters. Cut to its first 40 characters it decodes to 30 bytes, gets past the copy and returns false. I want false from all three.

This matters because the login provider calls IsCorrect inside the condition that decides whether to refuse a response, passing the user's stored PasswordHash. An exception there bypasses the refusal the condition is meant to produce. One bad stored value probably then shows up as a fault in the login itself rather than as a failed attempt, though how that is handled further up still has to be checked.

GetSalt has the same two calls and no length check at all. With "AAAA" it throws an ArgumentException whose message concerns array offsets, which tells the caller nothing about the package. With the 40-character truncation it returns 12 bytes as if nothing were wrong. It cannot answer false, so an exception is the right signal, and FormatException suits it best: that is what undecodable text already raises, so a caller catching that type keeps working. The visible differences are that too-short packages change exception type, that wrong-length packages of 12 bytes or more now throw, and that the message is the same in every malformed case.

The simplest repair would be to move the length check up in IsCorrect and wrap its decoding in a try block. That leaves GetSalt needing the same code again, with two places that could drift apart on what a valid package is. I prefer one private method, DecodePackage, that returns the decoded bytes or null when the text is not Base64 or has the wrong length. Each public method then turns null into its own answer. Having the helper throw instead would only force IsCorrect to catch an exception in order to return false.

Checking the length before hashing means the expected size can no longer come from passwordHash.Length, so it has to be stated. A SHA1 hash is 160 bits, so HashLength is 20, and PackageLength is SaltLength plus that. I also use PackageLength where Create allocates the combined salt and hash array, so that writer and reader share one definition. Create puts the salt first and the hash straight after it, and that layout stays the same, so packages already stored remain valid as they are.

Null arguments deserve care. Convert.FromBase64String(null) throws an ArgumentNullException, which does not derive from FormatException, so catching only FormatException lets it through as now. For a null password, Encoding.Unicode.GetBytes throws, and today that happens even when the package has a wrong length of 12 bytes or more. If I returned false straight after decoding, that exception would disappear for those packages. I therefore take the password bytes first and only then test the decoded package for null, which keeps a caller's mistake distinct from bad stored data.

Once the length is settled at the top, the later check in IsCorrect is redundant and so is the final return, which compares the same lengths again. Reaching the end of the loop means every hash byte matched, so the method can simply return true. The loop itself stays as it is: it reads passwordPackageBytes at salt.Length + i for 20 values of i, and a 32-byte array covers indexes 12 to 31 exactly.

With the new code, "AAAA" decodes to 3 bytes, fails the comparison with 32, and gives false from IsCorrect and a FormatException from GetSalt. "not-base64" ends the same way through the catch. The 40-character truncation still gives false from IsCorrect, now without hashing anything, and makes GetSalt throw. An intact package passes through DecodePackage untouched, and the copying and hashing proceed on the same bytes as before.

The existing tests cover the round trip, a password differing only in case, and two packages for one password being different; all of that should hold without changes. New cases should pin down false for undecodable text, for "AAAA", for a truncated package and for one with an extra byte, using the password that matches the intact package so that the rejection clearly comes from the damage. GetSalt should be tested with the same four inputs for FormatException, and with an intact package for its first 12 decoded bytes. One more case should confirm that a null password still throws when the package is malformed.

@@ -12,6 +12,10 @@
     public sealed class PasswordHash {
         const int SaltLength = 12;
         const int MaxPasswordLength = 64;
+
+        // A decoded password package is the salt followed by the Sha1 hash
+        const int HashLength = 20;
+        const int PackageLength = SaltLength + HashLength;
 
         PasswordHash() {
         }
@@ -43,7 +47,7 @@
             byte[] passwordHash = hasher.ComputeHash(combinedPasswordBytes);
 
             // Create array for combined salt+hash bytes
-            byte[] combinedSaltHashBytes = new byte[salt.Length + passwordHash.Length];
+            byte[] combinedSaltHashBytes = new byte[PackageLength];
             Buffer.BlockCopy(salt, 0, combinedSaltHashBytes, 0, salt.Length);
             Buffer.BlockCopy(passwordHash, 0, combinedSaltHashBytes, salt.Length, passwordHash.Length);
 
@@ -57,9 +61,23 @@
             return salt;
         }
 
+        /// <summary>
+        /// Checks a password against a password package made by <see cref="Create"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the password matches; false if it does not, or if the package is malformed.
+        /// </returns>
         public static bool IsCorrect(string passwordPackage, string password) {
             // Decode passwordpackage into byte array.
-            byte[] passwordPackageBytes = Convert.FromBase64String(passwordPackage);
+            byte[] passwordPackageBytes = DecodePackage(passwordPackage);
+
+            // Get the bytes of the password
+            byte[] passwordBytes = Encoding.Unicode.GetBytes(password);
+
+            // No password can match a malformed package
+            if (passwordPackageBytes == null) {
+                return false;
+            }
 
             // Copy the salt from the PasswordPackage into a byte array
             byte[] salt = new byte[SaltLength];
@@ -67,9 +85,6 @@
 
             // Create the hasher object
             SHA1 hasher = SHA1.Create();
-
-            // Get the bytes of the password
-            byte[] passwordBytes = Encoding.Unicode.GetBytes(password);
 
             // Create array for combined password+salt bytes
             byte[] combinedPasswordBytes = new byte[SaltLength + passwordBytes.Length];
@@ -79,10 +94,6 @@
             // Hash password package
             byte[] passwordHash = hasher.ComputeHash(combinedPasswordBytes);
 
-            if (passwordPackageBytes.Length != salt.Length + passwordHash.Length) {
-                return false;
-            }
-
             // Bitwise compare of both hashed arrays
             for (int i = 0; i < passwordHash.Length; i++) {
                 if (passwordHash[i] != passwordPackageBytes[salt.Length + i]) {
@@ -90,12 +101,41 @@
                 }
             }
 
-            return (salt.Length + passwordHash.Length) == passwordPackageBytes.Length;
+            return true;
         }
 
+        /// <summary>
+        /// Decodes a password package into its salt and hash bytes.
+        /// </summary>
+        /// <returns>
+        /// The decoded bytes, or null if the package is not Base64 or has the wrong length.
+        /// </returns>
+        private static byte[] DecodePackage(string passwordPackage) {
+            byte[] passwordPackageBytes;
+            try {
+                passwordPackageBytes = Convert.FromBase64String(passwordPackage);
+            } catch (FormatException) {
+                return null;
+            }
+
+            if (passwordPackageBytes.Length != PackageLength) {
+                return null;
+            }
+
+            return passwordPackageBytes;
+        }
+
+        /// <summary>
+        /// Gets the salt from a password package made by <see cref="Create"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The package is malformed.</exception>
         public static byte[] GetSalt(Transaction t, string passwordPackage) {
             // Decode passwordpackage into byte array.
-            byte[] passwordPackageBytes = Convert.FromBase64String(passwordPackage);
+            byte[] passwordPackageBytes = DecodePackage(passwordPackage);
+
+            if (passwordPackageBytes == null) {
+                throw new FormatException("Password package is malformed.");
+            }
 
             // Copy the salt from the PasswordPackage into a byte array
             byte[] salt = new byte[SaltLength];
